In the ground detection harness, the tray and the character's parent are meant to be carried rigidly by trayFollow, but only its movement reaches them. When the target turns, both stay on the same world-space side of it and keep their old heading. The tray also loses the orientation it was given in the scene as soon as the first ground result is applied. Both should move and turn with the target on every axis as if fixed to it, and the apparent-gravity tilt should come on top of the tray's own orientation. Without that, turning cases are not really exercised.

The harness captures two offsets in Start, one for the tray and one for transform.parent, and the comment there promises that both follow trayFollow rigidly. What it captures is a plain difference of world positions, and FixedUpdate adds that same difference back to the target's current position. That is rigid only as long as the target never rotates. Once it does, the world-space difference no longer describes where the tray sits relative to the target, and nothing in the step reads trayFollow.rotation at all.

The second half of the fault is the last statement of FixedUpdate. It assigns apparentGravUp2gravUp_wld straight to tray.rotation, so the correction becomes the whole orientation. Whatever rotation the tray had in the scene is gone after the first step, and the target's heading is never included. The name ends in wld and talks about taking one up direction to another, so I read it as a world-space correction to apply to something, not as a complete pose.

A concrete case shows both. Say the target starts at the origin with no rotation, the tray sits at (2, 0, 0) with a yaw of 30 degrees, and the ground gives no tilt. Today the offset is (2, 0, 0). If the target then yaws by 90 degrees, the tray stays at (2, 0, 0) and its rotation is the identity. With the offsets held in the target's frame, the tray goes to (0, 0, -2), because a positive 90 degree yaw in Unity takes right to back, and its yaw becomes 120 degrees.

The starting heading of the target has to be taken out at capture time, or a target that is already turned would throw the tray somewhere else on the first step. If the target begins with a 90 degree yaw and the tray is again at (2, 0, 0) from it, the stored offset must be (0, 0, 2). Rotating that by 90 degrees gives (2, 0, 0) back, so the first step leaves the tray where the scene put it. The same inverse applied to the body's rotation gives the rotation offset.

I could use InverseTransformPoint and TransformPoint on the target, but those also bring in its scale. Today a change of scale on the target does not affect the spacing, and I want to keep that, so I work with the rotation and position only. Parenting the tray and the character under the target would be another route, but it alters the scene hierarchy at run time, and the tray would still need its tilt composed separately.

The order of the product matters for the tilt. Since the correction is in world space, it belongs on the left: tilt, then the target's rotation, then the captured rotation offset. With a 10 degree tilt about world x, the tray leans the same way in the world whatever its heading, and its own yaw is kept underneath. If the target and tray both start unrotated and the target never turns, the product reduces to the tilt alone, which is what the tray receives now.

There is also the moment before the ground calculation. At present the tray goes into that call with its new position and the rotation left from the previous step, tilt included. If I only corrected the rotation afterwards, the tray would enter the call with a heading one step behind its position. Setting it to its untilted pose first would be worse, as it would drop the previous tilt. So I keep the last tilt, starting from the identity, and compose it with the current heading before the call, then replace it with the new tilt afterwards. On the first step this gives the scene pose, as today.

The character's parent gets the same position and rotation treatment, without a tilt. It is the rigid passenger the comment describes, and turning the tray while leaving the character facing its old way would carry the two apart. The parent is placed before transform.position is passed to the ground calculation, so that point moves with the turn as well. I keep the existing sequence of tray first, then parent, and after the calculation I touch only the tray's rotation, so hierarchies that depend on that order are not disturbed.

Some setups need care. A target that rolls, such as a ball, will now swing both bodies around it, which is what being fixed to it means. A target placed beneath the tray in the hierarchy would feed the tilt back into its own input, so scenes probably should avoid that, and it is worth checking the existing ones. Errors do not build up otherwise, since each pose is computed afresh from offsets captured once. Whether the physics queries see the moved transforms in the same step depends on the project's sync setting, and I leave that alone.

A platform test already adds this component from code. No public field changes, so that keeps compiling. A test for this behaviour should pin the 90 degree yaw case for both bodies, a target that is already turned at the start, a tray with its own yaw under a non-zero tilt, and a target that only translates, where the spacing must stay as it is.

@@ -1,8 +1,9 @@
 /*
- * Test harness for ground detection. Each fixed step it moves a tray and the character's parent to
- * keep fixed offsets from a follow target. It then runs the ground manager over the hips and feet
- * and rotates the tray by the chosen ground's apparent-gravity rotation. Gizmos draw the chosen
- * ground larger than each effector ground.
+ * Test harness for ground detection. Each fixed step it carries a tray and the character's parent
+ * along with a follow target, so that both move and turn as if fixed to it. It then runs the ground
+ * manager over the hips and feet and tilts the tray, on top of the orientation it was given in the
+ * scene, by the chosen ground's apparent-gravity rotation. Gizmos draw the chosen ground larger
+ * than each effector ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,16 @@
 
     public Transform tray;
     public Transform trayFollow;
+    // Offsets from trayFollow, held in its rotated (but unscaled) frame.
     private Vector3 trayOffset;
+    private Quaternion trayRotOffset;
     private Vector3 dudeOffset;
+    private Quaternion dudeRotOffset;
+    /// <summary>
+    /// World-space tilt from the last ground calculation. It is applied on top of the carried
+    /// orientation of the tray.
+    /// </summary>
+    private Quaternion trayTilt = Quaternion.identity;
     /// <summary>
     /// Counts FixedUpdate calls and is passed to the ground calculation as the frame.
     /// </summary>
@@ -56,23 +65,29 @@
         perBrainFuncs = new TestHarnessPerBrainCalcApparentGravity();
         perBrainFuncs.turningAngularVelocity = turningAngularVelocity;
         perBrainFuncs.hips = transform;
-        // The offsets are captured once so the tray and the parent follow trayFollow rigidly.
-        trayOffset = tray.position - trayFollow.position;
-        dudeOffset = transform.parent.position - trayFollow.position;
+        // The offsets are captured once, relative to the heading of trayFollow, so the tray and the
+        // parent follow it rigidly when it turns as well as when it moves.
+        CaptureOffset(tray, out trayOffset, out trayRotOffset);
+        CaptureOffset(transform.parent, out dudeOffset, out dudeRotOffset);
     }
 
   private void FixedUpdate()
   {
     frm++;
-    tray.position = trayFollow.position  + trayOffset;
-    transform.parent.position = trayFollow.position + dudeOffset;
+    // The tray keeps its last tilt here, so the ground calculation sees it tilted at its new heading.
+    tray.position = CarriedPosition(trayOffset);
+    tray.rotation = trayTilt * CarriedRotation(trayRotOffset);
+    transform.parent.position = CarriedPosition(dudeOffset);
+    transform.parent.rotation = CarriedRotation(dudeRotOffset);
     GroundColliderManager.CalcedGroundDynamicsData dynData;
       // The previous best ground goes in and the new one comes out; it is null on the first call.
       testGroundManager.CalcAllPossibleGroundsAndPickBest(bestGroundData, perBrainFuncs, transform.position,
         castDistance,Vector3.zero, Vector3.zero, Vector3.up, Vector3.forward , groundLayers, frm, 
         out bestGroundData, out dynData);
 
-      tray.rotation = bestGroundData.dynamicsData.apparentGravUp2gravUp_wld;
+      // The tilt is a world-space rotation, so it goes on the left of the carried orientation.
+      trayTilt = bestGroundData.dynamicsData.apparentGravUp2gravUp_wld;
+      tray.rotation = trayTilt * CarriedRotation(trayRotOffset);
 
   }
 
@@ -91,4 +106,30 @@
           }
       }
   }
+
+  /// <summary>
+  /// Gives the pose of body relative to the position and rotation of trayFollow, ignoring its scale.
+  /// </summary>
+  private void CaptureOffset(Transform body, out Vector3 posOffset, out Quaternion rotOffset)
+  {
+      Quaternion wld2Follow = Quaternion.Inverse(trayFollow.rotation);
+      posOffset = wld2Follow * (body.position - trayFollow.position);
+      rotOffset = wld2Follow * body.rotation;
+  }
+
+  /// <summary>
+  /// World position of a captured position offset for the current pose of trayFollow.
+  /// </summary>
+  private Vector3 CarriedPosition(Vector3 posOffset)
+  {
+      return trayFollow.position + trayFollow.rotation * posOffset;
+  }
+
+  /// <summary>
+  /// World rotation of a captured rotation offset for the current pose of trayFollow.
+  /// </summary>
+  private Quaternion CarriedRotation(Quaternion rotOffset)
+  {
+      return trayFollow.rotation * rotOffset;
+  }
 }
